Only the minute hand of the clock can be dragged. A touch on the hour hand is ignored, so setting a time several hours away means sweeping the minute hand round the dial once for every hour. That is slow and easy to overshoot on a small screen.

Stages should be able to opt in to dragging the hour hand directly. Dragging it should set the hour and minute together, so the hands stay consistent. Existing stages must behave exactly as they do now unless they turn this on, and the minute-hand drag must not change.

Today `onTouchBegin` asks the stage manager which object is under the touch and starts a drag only when `hasTouchObject(obj, myMinGameObject, false)` holds. Any other hit, including the hour hand `myHourGameObject`, falls through to `return false`. `onTouchMoving` and `onTouchEnd` are gated on the single `myIsMoving` flag and always call `changeTime`. `changeTime` turns the touch into a minute and moves the hour only when the minute crosses the top of the dial, going from above 45 to below 15 or back. The only way to change the hour by touch, then, is to carry the minute hand all the way round. Touching the hour hand does nothing.

What I want is a second, optional drag mode for the hour hand. It sits behind a public bool that defaults to false, next to `myShowCurrTime` and `myIsEnableTouch`. The present clock in one stage enables touch and then judges the result with `compareTimeInMin`. Any clock that never sets the new switch keeps today's behaviour exactly. Since the switch is off by default, no stage changes without opting in.

The drag state needs its own flag, `myIsMovingHour`, instead of reusing `myIsMoving`. The two drags map the touch angle to time differently, so the move and end handlers must know which hand is held. In `onTouchBegin` the minute-hand test stays first and unchanged. The hour-hand test comes after it as an `else if`, guarded by the new switch. If the two hands overlap under a finger, the minute hand wins, just as it does now. That keeps the familiar behaviour and avoids a surprise hour jump when the user meant to nudge minutes. `onTouchMoving` and `onTouchEnd` each gain a matching branch. The end branch applies the last position and then clears `myIsMovingHour`, the same way the minute branch clears `myIsMoving`.

For the mapping itself, I considered reusing `changeTime` and dividing its minute result by five to get an hour. That would give only twelve positions and throw away the minute. The hour hand, though, is drawn continuously: `setTime` turns it by `myHour/12f * 360 + myMinute/60f * 30`. The natural inverse treats the whole 12-hour dial as 720 minutes, so one degree clockwise from the top is two minutes. The drag then sets both the hour and the minute, and after `setTime` runs the minute hand lands where the hour hand's position says it should. Nothing in the picture can disagree with itself.

The screen-space angle calculation is currently inlined at the top of `changeTime`. It converts the minute hand's world position to screen space, takes the vector to the touch, runs `Atan2`, and shifts negative results into 0..360. The hour drag needs the same calculation, measured around the hour hand's pivot. I'll pull it into a small private helper that takes the hand `GameObject` and returns the same counterclockwise angle in 0..360. `changeTime` calls it with `myMinGameObject`, so its input is identical to before, and the rest of `changeTime` stays as it is. That includes the minute formula and the top-of-dial hour wrap, along with its explanatory comments. Refactoring the formula into a shared clockwise-from-top helper would be tidier, but it risks shifting the minute drag by a rounding step. The minute drag should come out the same.

The hour drag converts the counterclockwise angle to clockwise degrees from the top with `(450 - angle) % 360`. Because the helper's angle is in [0, 360), `450 - angle` lies in (90, 450], and the float modulo brings it into [0, 360). Doubling gives minutes on the 12-hour dial. I truncate with an int cast and take `% 720` as a guard in case float error pushes it to the top edge. The hour is the integer division by 60 and the minute is the remainder. Both go through `setTime`, which already reduces the hour mod 12.

Some worked values show this. With the touch straight to the right of the hour pivot, `Atan2` gives 0. Today, touching the hour hand there returns false from `onTouchBegin`, and the clock stays put. With the switch on, the clockwise angle is `450 % 360 = 90`, which is 180 minutes, so the clock reads 3:00. A touch up and to the right at 45 degrees gives `405 % 360 = 45`, which is 90 minutes, so 1:30: the hour hand sits halfway between one and two, exactly where `setTime` draws it for 1:30. A touch to the left at 180 degrees gives 270, then 540 minutes, so 9:00.

The top of the dial deserves care. Just clockwise of straight up, say an angle of 89.9, the clockwise value is 0.1, which is 0 minutes, so 0:00. Just counterclockwise, at 90.1, the clockwise value is 359.9, which becomes 719 minutes, so 11:59. The hour therefore wraps between 11 and 0 as a plain consequence of the mapping. The hour drag needs none of the above-45, below-15 bookkeeping the minute drag uses. That bookkeeping exists only because a minute angle cannot tell which hour it belongs to, and an hour angle can.

Some things stay unaffected. `compareTimeInMin`, `getHour` and `getMinute` read `myHour` and `myMinute`, and the hour drag sets those only through `setTime`. The stage that compares the dragged time with the current time therefore gets a meaningful answer whichever hand was used. `process` still overwrites the time when `myShowCurrTime` is set, as before. The stage that uses the present clock clears touch before turning that on, so the two do not fight there. The test that reads `getHour()` and the minute from a clock keeps working, because nothing in the default path changes.

One limitation is worth noting. The hour-drag angle is measured around `myHourGameObject.transform.position`, while the minute drag uses the minute hand's position. On this dial both hands probably share a pivot, so the two agree. If an art asset ever had an off-centre hour hand, the hour drag would follow its own pivot, which is the more faithful choice for that hand anyway.

The file's header comment says that only a touch beginning on the minute hand starts a drag. That becomes false once the hour hand can be dragged, so I'll rewrite it. The new version says the hour hand can also be dragged when enabled, that the minute hand takes priority, and that the hour drag sets hour and minute together. The code follows the file's own style: tab indentation, the `my` prefix on fields, lower camel case methods, and the same early-return shape in the touch handlers.

A test should pin down the mapping at the cardinal points and at the wrap. With the hour pivot at the centre, touches at angles 0, 45, 180, 89.9 and 90.1 should give 3:00, 1:30, 9:00, 0:00 and 11:59. It should also check that with the switch left off, a touch on the hour hand still returns false from `onTouchBegin` and leaves `getHour()` and `getMinute()` unchanged. A touch hitting both hands should go to the minute drag. Finally, after an hour drag ends, a following `onTouchMoving` should return false, proving `myIsMovingHour` was cleared.

@@ -1,8 +1,10 @@
 /*
  * Drives an analog clock's hour and minute hands, either from the system time on each process call
- * or by dragging the minute hand. A touch that begins on the minute hand starts a drag. Moving and
- * ending the touch keep turning the screen position into a minute until release. Hand angles are
- * offsets from the rotations captured in init, so init must run first.
+ * or by dragging a hand. A touch that begins on the minute hand starts a drag. Moving and
+ * ending the touch keep turning the screen position into a minute until release. When
+ * myIsEnableHourDrag is set, a touch that begins on the hour hand instead drags the hour hand and
+ * sets the hour and minute together; the minute hand still wins if a touch hits both. Hand angles
+ * are offsets from the rotations captured in init, so init must run first.
  */
 using UnityEngine;
 
@@ -10,6 +12,7 @@
 {
 	public bool myShowCurrTime;
 	public bool myIsEnableTouch;
+	public bool myIsEnableHourDrag;
 
 	private StageManager myStageManager;
 	private GameObject myHourGameObject;
@@ -17,6 +20,7 @@
 	private Vector3 myStartHourRot;
 	private Vector3 myStartMinRot;
 	private bool myIsMoving;
+	private bool myIsMovingHour;
 	
 	private int myHour;
 	private int myMinute;	
@@ -59,6 +63,12 @@
 			changeTime(touchPoint);
 			return true;
 		}
+		else if(myIsEnableHourDrag && myStageManager.hasTouchObject(obj, myHourGameObject, false))
+		{
+			myIsMovingHour = true;
+			changeHourTime(touchPoint);
+			return true;
+		}
 		return false;
 	}
 	
@@ -67,6 +77,11 @@
 		if(myIsMoving)
 		{
 			changeTime(touchPoint);
+			return true;
+		}
+		else if(myIsMovingHour)
+		{
+			changeHourTime(touchPoint);
 			return true;
 		}
 		return false;
@@ -80,16 +95,18 @@
 			myIsMoving = false;
 			return true;
 		}
+		else if(myIsMovingHour)
+		{
+			changeHourTime(touchPoint);
+			myIsMovingHour = false;
+			return true;
+		}
 		return false;
 	}
 		
 	public void changeTime(Vector3 touchPoint)
 	{
-        Vector3 centerPos = Camera.main.WorldToScreenPoint(myMinGameObject.transform.position);
-        Vector3 targetDir = new Vector3(touchPoint.x - centerPos.x, touchPoint.y - centerPos.y, 0f);
-        
-        float angle = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
-		if(angle < 0) angle += 360;
+		float angle = getTouchAngle(touchPoint, myMinGameObject);
 		// Atan2 gives a counterclockwise angle from the right; this turns it into a clockwise
 		// minute with 0 at the top. Angle 90 (up) gives 60 - (15 - 15) = 60, and mod 60 that is 0.
 		// Angle 0 (right) gives 60 + 15 = 75, which becomes 15.
@@ -111,6 +128,28 @@
 		setTime(newHour, newMin);
 	}
 	
+	public void changeHourTime(Vector3 touchPoint)
+	{
+		float angle = getTouchAngle(touchPoint, myHourGameObject);
+		// Clockwise degrees from the top: angle 90 (up) gives 0, angle 0 (right) gives 90.
+		float clockwise = (450 - angle) % 360;
+		// The hour hand covers 12 hours (720 minutes) in 360 degrees, so each degree is 2 minutes.
+		// Angle 45 gives 45 degrees, 90 minutes, which is 1:30. Crossing the top wraps 11 and 0.
+		int totalMin = ((int)(clockwise * 2)) % 720;
+		setTime(totalMin / 60, totalMin % 60);
+	}
+	
+	private float getTouchAngle(Vector3 touchPoint, GameObject hand)
+	{
+		// Counterclockwise angle in 0..360 from the right of the hand's pivot to the touch point.
+		Vector3 centerPos = Camera.main.WorldToScreenPoint(hand.transform.position);
+		Vector3 targetDir = new Vector3(touchPoint.x - centerPos.x, touchPoint.y - centerPos.y, 0f);
+		
+		float angle = Mathf.Atan2(targetDir.y, targetDir.x) * Mathf.Rad2Deg;
+		if(angle < 0) angle += 360;
+		return angle;
+	}
+	
 	public int getHour()
 	{
 		return myHour;
